A sensor name made of several pieces, such as a translated word followed by a channel number or a supplier's rail name, can follow the UI culture only if a resource with matching placeholders exists. Otherwise the caller has to glue rendered strings together, which fixes the result in the language current at that moment. We want to build one localized name from several pieces and a separator, with translatable pieces translated on every read, and plain strings and numbers shown as they are. Pieces that render blank must leave no stray separator. Existing ways of creating names must behave as before.

The class exists so that a sensor name is translated when Text is read, not when the object is created. Its header says so directly: one instance follows later culture changes. Today there are two ways to hold a name, a resource key with format arguments or a single default text, and the comment on the key field says each constructor sets one or the other.

The gap sits between those two. If I want "Voltage" followed by a channel number, the key path works only when some resource has a placeholder in the right spot. The default text path takes one string and hands it whole to SensorNameTranslation.GetTextByDefaultText. Without such a resource, nothing accepts several pieces that each keep their own identity until rendering.

What a caller does instead is read Text on one name, concatenate the rest, and assign the string back. The implicit string conversion makes that compile without complaint, so the mistake is easy to make and hard to notice. The result is a default text whose first half was already translated, once, in whatever culture happened to be current.

Take a key whose resource reads "Voltage" in English and, for the sake of the example, "Spannung" in German. Under the present code, concatenating its Text with " 1" while English is current stores "Voltage 1" as default text. A later read under German passes "Voltage 1" to the default text lookup, which probably finds no entry for that exact string and gives it back in English. With the new path, the parts are the key itself and the number 1, the separator is a space, and the same read gives "Spannung 1". Switching back to English gives "Voltage 1" again from the same instance.

The program already has names of this shape. Memory modules are named from a key plus a slot index or from a raw slot name, and the PMIC voltage names are created from a rail name that arrives as a string. They work with the keys they have today, and I leave them alone; the point is that the next such name should not need a new resource in every language just to put two known pieces side by side.

I add a static Join that takes a separator and any number of parts, mirroring string.Join so that it needs little explanation. The instance stores the parts unresolved, and the Text getter checks for them first, before it asks whether a key is set. That order matters: a joined instance has no key, so without the earlier check it would fall into the default text branch and render as an empty string.

For the parts I use object values rather than LocalizedSensorName values. The typed variant looks tidier, but a number has no conversion to LocalizedSensorName, so callers would turn it into a string early and fix its culture, which is the very thing I want to avoid. Object parts also let me pass them through ResolveFormatArguments, which already translates nested names and keys and leaves everything else unchanged. One set of rules then covers format arguments and parts alike.

The consequence is that a plain string part is shown as it is and not looked up as default text. That could surprise someone who knows the implicit string conversion, so the parameter documentation states it. A caller who wants a supplier string translated wraps it with FromDefaultText and passes that. I prefer this to guessing, because a rail name that happens to match some English sensor name should not change with the language unless somebody asks for it.

Another option is to let default text carry placeholders and format it after translation. I decide against it because the braces would travel through GetTextByDefaultText, and the class remarks mention inline resource references in such text, so I would have to check how the two notations interact. Joining needs no new syntax and never reinterprets supplier text. It does have a limit: the order of the pieces is the same in every language. Where a language needs another order, a key with format arguments is still the right tool, and the remarks on Join say that.

Blank pieces need a decision. A supplier string may well be empty, and plain joining of an empty string and "Voltage" with a space would give " Voltage" with a leading gap. I drop every part whose rendered text is null, empty or only white space, together with its separator, so that input gives "Voltage". The test runs on the rendered text and not at creation, because a translatable part can only be judged once its text is known. If all parts are blank, or there are none, the result is an empty string.

Nulls follow the lenient habit of the class, where a null default text is stored as empty. A null part renders as nothing and is skipped. A null array of parts becomes an empty one. A null separator needs no special handling, since string.Join treats it as an empty string, so the pieces simply touch.

Since the parts parameter is a params array, a caller can hand over an array it keeps and refills in a loop, for example one per channel. If the instance held on to that array, all names built from it would end up showing the last channel. The new constructor therefore copies the parts. Numbers are rendered with a plain ToString when Text is read, which uses the current culture, so 1.5 appears as "1,5" under German settings; this agrees with what the comment on the default case says about string.Format.

Some comments stop being true and have to move along. The file header speaks of two forms, the key field comment claims that a null key means default text, and the default case in the resolver names string.Format as the only place where other values are formatted. The existing constructors, conversions and FromDefaultText keep their signatures and bodies, and for names built through them the only difference in the getter is one null check that they fail. Nested use comes for free: a joined name is itself a LocalizedSensorName, so it can be a format argument of a key or a part of another joined name.

Tests should pin down the culture behaviour first: build one joined name from a key and a number, read it under two UI cultures, and expect both texts from the same instance. Next come an empty part at the start, in the middle and at the end, each leaving no doubled or dangling separator, and a plain string part that equals a known English name yet stays untranslated. A last case changes the caller's array after the call and checks that Text does not move.

@@ -1,9 +1,10 @@
 /*
- * Holds a sensor name as either a SensorNameKey with format arguments or a plain default text, and
- * translates only when Text is read, so one instance follows later culture changes. The key path
- * translates nested keys and localized names among the arguments, then formats through
- * SensorNameTranslation.GetText. The text path hands the string to
- * SensorNameTranslation.GetTextByDefaultText.
+ * Holds a sensor name as a SensorNameKey with format arguments, a plain default text, or a list of
+ * parts with a separator, and translates only when Text is read, so one instance follows later
+ * culture changes. The key path translates nested keys and localized names among the arguments,
+ * then formats through SensorNameTranslation.GetText. The text path hands the string to
+ * SensorNameTranslation.GetTextByDefaultText. The parts path resolves its parts the same way as
+ * format arguments and joins the non-blank results in the order given.
  */
 namespace CyvoMex.Hardware.Localization;
 
@@ -14,16 +15,27 @@
 /// The default-text constructor is intended for sensor names that are generated
 /// or supplied by thirdparty code without an embedded resource key. Inline resource
 /// references are useful for complete sensor names and visible sensor-name lookups.
+/// Names made of several pieces are built with <see cref="Join"/>, which keeps each piece
+/// translatable. Concatenating the <see cref="Text"/> of other names instead fixes those
+/// pieces in the language that is current at that moment.
 /// </remarks>
 public sealed class LocalizedSensorName
 {
     private readonly string? _defaultText;
     private readonly object?[] _formatArguments;
     /// <summary>
-    /// A null key marks an instance built from default text; each constructor sets either this
-    /// field or the default text, never both.
+    /// Each constructor sets exactly one of this field, the default text and the parts. The Text
+    /// getter picks its path by which of them is set.
     /// </summary>
     private readonly SensorNameKey? _key;
+    /// <summary>
+    /// The unresolved parts of a joined name, or null for a name built from a key or default text.
+    /// </summary>
+    private readonly object?[]? _parts;
+    /// <summary>
+    /// The text between two parts, read only for joined names. Null joins them without a gap.
+    /// </summary>
+    private readonly string? _separator;
 
     /// <summary>
     /// Initializes a new localized representation from an embedded sensor-name resource.
@@ -45,6 +57,15 @@
         _formatArguments = [];
     }
 
+    private LocalizedSensorName(string? separator, object?[] parts)
+    {
+        // The parts are copied, so an array that the caller keeps and refills cannot change this
+        // name afterwards. An explicit null array becomes empty.
+        _parts = [.. parts ?? []];
+        _separator = separator;
+        _formatArguments = [];
+    }
+
     /// <summary>
     /// Gets the translated text using the current UI culture.
     /// </summary>
@@ -52,6 +73,11 @@
     {
         get
         {
+            if (_parts is not null)
+            {
+                return JoinParts(_separator, _parts);
+            }
+
             if (!_key.HasValue)
             {
                 return SensorNameTranslation.GetTextByDefaultText(_defaultText ?? string.Empty);
@@ -92,11 +118,48 @@
     }
 
     /// <summary>
+    /// Creates localized sensor text from several parts that are translated on each read.
+    /// </summary>
+    /// <param name="separator">The text placed between two parts. It is never translated.</param>
+    /// <param name="parts">
+    /// The parts in display order. Localized names and resource keys are translated; any other
+    /// value, plain strings included, is shown as it is.
+    /// </param>
+    /// <returns>A localized representation of the joined parts.</returns>
+    /// <remarks>
+    /// Parts that render as blank text are left out together with their separator. Use a resource
+    /// key with format arguments where the order of the pieces depends on the language.
+    /// </remarks>
+    public static LocalizedSensorName Join(string? separator, params object?[] parts)
+    {
+        return new LocalizedSensorName(separator, parts);
+    }
+
+    /// <summary>
     /// Returns the translated text using the current UI culture.
     /// </summary>
     public override string ToString()
     {
         return Text;
+    }
+
+    private static string JoinParts(string? separator, IReadOnlyList<object?> parts)
+    {
+        List<string> renderedParts = new(parts.Count);
+
+        foreach (object? part in ResolveFormatArguments(parts))
+        {
+            // Blankness is judged on the rendered text, because a translatable part has no text
+            // of its own before it is resolved.
+            string? renderedPart = part?.ToString();
+
+            if (!string.IsNullOrWhiteSpace(renderedPart))
+            {
+                renderedParts.Add(renderedPart);
+            }
+        }
+
+        return string.Join(separator, renderedParts);
     }
 
     private static object?[] ResolveFormatArguments(IReadOnlyList<object?> arguments)
@@ -120,8 +183,8 @@
                     break;
 
                 default:
-                    // Numbers and other values pass through unchanged and are formatted by
-                    // string.Format with the current culture.
+                    // Numbers and other values pass through unchanged. string.Format, or JoinParts
+                    // for a joined name, renders them with the current culture.
                     resolvedArguments[i] = arguments[i];
                     break;
             }
